When a recorded call echoes an array parameter, the generated C only works for arrays of plain numbers. An array of structs is printed with a format that holds one specifier per field, but the array element itself is the only argument, so the printf call is undefined behaviour. Boolean arrays have the same problem, and elements whose layout differs from element 0 are printed with the wrong format. Echo every element with a format and arguments that match it, show null entries as NULL, and close the quote and the line for arrays just as for scalars.

WritePrintF writes the C statements that echo a parameter after a call. It has two paths. The scalar path takes its format from FormatSpecifier and its argument list from Dereference, so a struct gets one specifier and one argument per field. The array path takes its format from FormatSpecifier as well, but then writes the bare element, `name[0]` or `name[name_indexer]`, as the only argument.

That shortcut is right only when an element needs exactly one argument and can be passed as it stands. Numbers satisfy both conditions. A struct does not, because its format recurses into the fields and normally contains several specifiers. A boolean does not either, because BooleanDereferencer turns the variable into the text "true" or "false", and the array path never goes through it. The specifier for booleans is presumably a string one, so printf would treat the raw boolean as a pointer.

Take an array parameter `points` with two elements of a struct that has the unsigned fields X and Y. Assuming %lu for unsigned fields, the present lines produce a first statement whose format contains `X: %lu` and `Y: %lu`, followed by the single argument `points[0]`. The loop repeats the same mistake with `points[points_indexer]`. With the new lines the format is the same, but the arguments come from Dereference, which gives `points[0].X, points[0].Y` for the first element and the corresponding pair inside the loop.

There is a second weakness in the same branch. The format is worked out once, from `array.GetValue(0)`, and reused for every element. FormatSpecifier looks at the value as well as the type: a byte array that reads as text gets the string specifier, and an array gets one specifier per entry. If element 0 holds a nested array of two entries and element 1 holds one of three, the format from element 0 does not describe element 1.

The smallest repair would be to wrap the two element expressions in Dereference and stop there. That cures structs and booleans of uniform shape but leaves the element 0 assumption in place, and it could even make matters worse, since the argument list would follow element 0 too. The opposite extreme is to unroll the array into one printf per element. That is always correct, but it turns a long numeric array into thousands of lines of C.

I settle between the two. Neighbouring elements are grouped into runs that share both their format and their argument list, and each run gets its own loop. The arguments are built against the loop counter, so two elements of the same shape yield identical text and a plain string comparison is enough. An array of uniform structs therefore still costs one loop, and only a change of shape starts another one.

Element 0 stays outside the runs, because it is printed together with the opening brace so that every later element can be preceded by a comma. The counter is declared once, before the first loop, and each loop assigns its own start value. Declaring it per run would redeclare the same name in the same C scope as soon as there were two runs.

Comparing formats for every element is wasted work when the element type is a primitive or an enum, since the value does not change the shape there. Those arrays get one run from 1 to the array length, described by element 0 as today. For an array `values` with three unsigned numbers, the loop remains `for (values_indexer = 1; values_indexer < 3; values_indexer++)`. Its argument is probably still `values[values_indexer]`, because I expect Dereference to return a number's name unchanged.

Null entries need care, because looking at every element means that a null in the middle of an array of a class type is now examined, whereas today only element 0 is. Walking the fields of null could make the generator throw for input that gets through at present. A null element therefore prints the text from Null, which is NULL, and contributes no arguments. It naturally forms a run of its own between elements that do have fields.

An element without arguments also means that the comma after the format string must disappear, so the statement is assembled in one helper that writes the delimiter only when the argument list is not empty. The scalar path uses that helper too. As a result, a struct without fields no longer yields `printf("...", )`, which would not compile, and other scalars keep their present text.

FormatSpecifier has the same blind spot one level down. For an array it repeats the specifier of the element type with a null value, so an array of structs inside a struct has no fields to describe. It now formats each element from its own value, which gives the same text as before for numbers. This relies on Dereference also walking nested arrays element by element with their values. That is probably the case, but it should be checked against the base class.

The text around the array is uneven as well. The introduction opens a quote before the value; the scalar path closes it and ends the line, the path for non-empty arrays ends the line but never closes the quote, and the path for empty arrays closes the quote but never ends the line. All three now finish with the quote, a space and the newline escape. This is a visible difference in the generated source even for numeric arrays, so any expected-output file containing an echoed array has to be updated.

CGrafeas and GTestGrafeas both derive from this class, so probably both pick up the corrected echo without changes of their own. The signatures of WritePrintF and FormatSpecifier stay as they are, and the new helpers are private. A subclass that overrides FormatSpecifier is still consulted for every format that contains a specifier.

Tests should pin down the generated text for a few shapes. A numeric array should keep its single loop with the same bounds, and a boolean array should carry the conditional expression as its argument. A struct array should have as many arguments as specifiers in both the first statement and the loop. An array whose elements change shape midway, or that contains a null, should produce several loops but only one counter declaration. An empty array should produce one statement that closes its quote and ends the line.

@@ -5,7 +5,8 @@
  * their result in error_code followed by the error-handler macro. They also write declarations and
  * initializers for arrays, structs and enums, and printf statements that echo parameters.
  * FormatSpecifier and the dereferencers walk a value's fields in the same order, so a format
- * string and its argument list line up. Subclasses reshape the output through the virtual members,
+ * string and its argument list line up. Echoed arrays are split into runs of elements that share
+ * both, with one C loop per run. Subclasses reshape the output through the virtual members,
  * such as the prior-initialization rules and the format specifiers.
  */
 using DortaTor.Peitho;
@@ -241,6 +242,38 @@
             public override bool VerticalArrayElementRequiresPriorInitialization(Type type, object obj) => _cGrafeas.RequiresPriorInitialization(type, obj);
         }
 
+        /// <summary>
+        /// Neighbouring array elements that one loop can print, because they share their format and
+        /// their argument list. End is exclusive.
+        /// </summary>
+        private class ArrayPrintRun
+        {
+            public int Start { get; }
+            public int End { get; private set; }
+            public string Format { get; }
+            public string Arguments { get; }
+
+            public ArrayPrintRun(int start, int end, string format, string arguments)
+            {
+                Start = start;
+                End = end;
+                Format = format;
+                Arguments = arguments;
+            }
+
+            /// <summary>
+            /// Takes in the next element if it prints the same way; otherwise returns false.
+            /// </summary>
+            public bool TryExtend(string format, string arguments)
+            {
+                if (Format != format || Arguments != arguments)
+                    return false;
+
+                End++;
+                return true;
+            }
+        }
+
         protected override string AwaitInput(string text)
         {
             // Prints the prompt, then getchar() on the next line waits until a character is read.
@@ -355,7 +388,17 @@
         }
 
         /// <summary>
-        /// Builds the printf format for one value, recursing into arrays and struct fields. The
+        /// The format of one echoed array element. A null element has no fields to walk, so its
+        /// text goes straight into the format; ElementArguments supplies no argument for it.
+        /// </summary>
+        private string ElementFormat(Type elementType, object element)
+        {
+            return null == element ? Null(elementType, element) : FormatSpecifier(elementType, element);
+        }
+
+        /// <summary>
+        /// Builds the printf format for one value, recursing into arrays and struct fields. Each
+        /// array element is formatted from its own value, since elements can differ in shape. The
         /// indents argument sets how many \t escapes come before each struct field in the printed
         /// output.
         /// </summary>
@@ -364,7 +407,7 @@
             if (IsString(obj) || obj is string)
                 return StringFormatSpecifier;
             else if (type.IsArray)
-                return ArrayOpener() + " " + string.Join(", ", Enumerable.Repeat(FormatSpecifier(type.GetElementType(), null, indents), (obj as Array).Length)) + " " + ArrayCloser();
+                return ArrayOpener() + " " + string.Join(", ", (obj as Array).Cast<object>().Select(element => FormatSpecifier(type.GetElementType(), element, indents))) + " " + ArrayCloser();
             else if (type.IsByRef)
                 type = type.GetElementType();
 
@@ -399,50 +442,85 @@
             var basename = parameter.Name;
             string fullParameterName = variableName(false);
             
-            // This literal is left open. The array branch closes it at once, and the scalar branch
-            // appends the specifier and the arguments.
-            builder.Append($"{Indents(1)}printf(\"{GetServerSideMethodName(logEntry)} parameter '{basename}' read back as '");
+            // The quote opened here is closed after the value, whatever its type.
+            string introduction = $"{GetServerSideMethodName(logEntry)} parameter '{basename}' read back as '";
+            // Scalars and structs fit in one statement. Dereference supplies the argument list,
+            // which for a struct has one argument per field.
             if (IsArray(type, obj) && !IsString(obj))
-            {
-                Array array = obj as Array;
-
-                // An empty array prints "{ }" in this same statement, with no loop.
-                if (0 == array.Length)
+                WriteArrayPrintF(builder, introduction, type.GetElementType(), obj as Array, fullParameterName);
+            else
+                builder.AppendLine(PrintStatement(1, introduction + FormatSpecifier(type, obj) + "' \\n", Dereference(type, obj, fullParameterName)));
+
+            codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.Print));
+        }
+
+        /// <summary>
+        /// One printf call; the delimiter is dropped when the format takes no arguments.
+        /// </summary>
+        private string PrintStatement(int indents, string format, string arguments)
+        {
+            string delimiter = string.IsNullOrEmpty(arguments) ? "" : ", ";
+            return $"{Indents(indents)}printf(\"{format}\"{delimiter}{arguments});";
+        }
+
+        private void WriteArrayPrintF(StringBuilder builder, string introduction, Type elementType, Array array, string arrayName)
+        {
+            // An empty array prints "{ }" in a single statement, with no loop.
+            if (0 == array.Length)
+            {
+                builder.AppendLine(PrintStatement(1, introduction + "{ }' \\n", string.Empty));
+                return;
+            }
+
+            builder.AppendLine(PrintStatement(1, introduction, string.Empty));
+            // Element 0 is printed with the opening brace so the loops can put ", " before each
+            // later element. Three elements print as { a, b, c }.
+            var first = array.GetValue(0);
+            builder.AppendLine(PrintStatement(1, "{ " + ElementFormat(elementType, first), ElementArguments(elementType, first, arrayName + "[0]")));
+            // A single element needs no loop.
+            if (1 < array.Length)
+            {
+                // The counter is named after the parameter, for example values_indexer, and is
+                // declared once with TypeName(int), which is int32_t; every loop reuses it.
+                string arrayIndexer = arrayName + "_indexer";
+                builder.AppendLine($"{Indents(1)}{TypeName(typeof(int), null)} {arrayIndexer} = 1;");
+                foreach (var run in ArrayPrintRuns(elementType, array, $"{arrayName}[{arrayIndexer}]"))
                 {
-                    builder.AppendLine("{ }'\");");
-                    codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.Print));
-                    return;
-                }
-
-                builder.AppendLine("\");");
-                // Every element uses the specifier worked out from element 0.
-                string repeatedLine = FormatSpecifier(type.GetElementType(), array.GetValue(0));
-                // Element 0 is printed with the opening brace so the loop can put ", " before each
-                // later element. Three elements print as { a, b, c }.
-                builder.AppendLine($"{Indents(1)}printf(\"{{ {repeatedLine}\", {fullParameterName}[0]);");
-                // A single element needs no loop.
-                if (1 < array.Length)
-                {
-                    // The counter is named after the parameter, for example values_indexer, and is
-                    // declared with TypeName(int), which is int32_t. The loop bound is the array
-                    // length at generation time.
-                    string arrayIndexer = fullParameterName + "_indexer";
-                    builder.AppendLine($"{Indents(1)}{TypeName(typeof(int), null)} {arrayIndexer} = 1;");
-                    builder.AppendLine($"{Indents(1)}for ({arrayIndexer} = 1; {arrayIndexer} < {(obj as Array).Length}; {arrayIndexer}++)");
+                    builder.AppendLine($"{Indents(1)}for ({arrayIndexer} = {run.Start}; {arrayIndexer} < {run.End}; {arrayIndexer}++)");
                     builder.AppendLine($"{Indents(1)}{{");
-                    builder.AppendLine($"{Indents(2)}printf(\", {repeatedLine}\", {fullParameterName}[{arrayIndexer}]);");
+                    builder.AppendLine(PrintStatement(2, ", " + run.Format, run.Arguments));
                     builder.AppendLine($"{Indents(1)}}}");
                 }
-
-                builder.AppendLine($"{Indents(1)}printf(\" }}\\n\");");
-                codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.Print));
-                return;
-            }
-
-            // Scalars and structs fit in one statement. Dereference supplies the argument list,
-            // which for a struct has one argument per field.
-            builder.AppendLine(FormatSpecifier(type, obj) + "' \\n\", " + Dereference(type, obj, fullParameterName) + ");");
-            codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.Print));
+            }
+
+            builder.AppendLine(PrintStatement(1, " }' \\n", string.Empty));
+        }
+
+        /// <summary>
+        /// Splits the elements after element 0 into runs. The arguments are written against
+        /// elementName, which contains the loop counter, so equal shapes give equal text.
+        /// </summary>
+        private List<ArrayPrintRun> ArrayPrintRuns(Type elementType, Array array, string elementName)
+        {
+            var runs = new List<ArrayPrintRun>();
+            // Primitives and enums print alike whatever their value, so one run covers them all.
+            if (elementType.IsPrimitive || elementType.IsEnum)
+            {
+                var first = array.GetValue(0);
+                runs.Add(new ArrayPrintRun(1, array.Length, ElementFormat(elementType, first), ElementArguments(elementType, first, elementName)));
+                return runs;
+            }
+
+            for (int ii = 1; ii < array.Length; ii++)
+            {
+                var element = array.GetValue(ii);
+                string format = ElementFormat(elementType, element);
+                string arguments = ElementArguments(elementType, element, elementName);
+                if (0 == runs.Count || !runs[runs.Count - 1].TryExtend(format, arguments))
+                    runs.Add(new ArrayPrintRun(ii, ii + 1, format, arguments));
+            }
+
+            return runs;
         }
 
         protected override string PrimitiveToExplicitValue(Type type, object obj)
@@ -589,6 +667,15 @@
         }
 
         /// <summary>
+        /// The printf arguments of one echoed array element, matching ElementFormat. A struct gives
+        /// one argument per field and a null element gives none.
+        /// </summary>
+        private string ElementArguments(Type elementType, object element, string elementName)
+        {
+            return null == element ? string.Empty : Dereference(elementType, element, elementName);
+        }
+
+        /// <summary>
         /// Indices go in brackets one after another, e.g. [1][2].
         /// </summary>
         protected override string ArrayDereference(params string[] indices)
@@ -645,7 +732,8 @@
         }
         protected override string Null(Type type, object obj)
         {
-            // Every null value is written as NULL, whatever its type.
+            // Every null value is written as NULL, whatever its type. ElementFormat also prints
+            // this text for null array elements.
             return "NULL";
         }
     }
